The broken-save test says the game falls back to new-player values, but it only checks gold. Energy, diamonds and level could come from the broken file without failing it. The new-player expectations are written out in full only in the boot test. Both tests should check the same complete set.

The boot test checks a new player's values one by one. It checks energy, gold and diamonds through their banner paths, then the current and next level texts. The broken-save test writes a truncated `user.json` and claims the game "falls back to new-player values". Its only value check is `Assert.Equal("500", host.Text("Banner/Gold/Text"))`. A fallback that restored gold but kept a partly parsed energy or level would pass it. The full set of expected new-player values exists only as separate literals in the first test, so there is nothing to reuse.

The file already has a `Banner` helper that joins gold, diamonds and energy with spaces. The session tests use it, and the known caller in the SDK tests expects "500 0 30" from a fresh `NextSession`, so that string is already the new-player banner. I will add a small `AssertNewPlayer(host)` next to `Banner`. It checks `Banner(host)` against "500 0 30" and the level texts "1" and "2", and both tests call it. I considered a shared string constant instead. That would still leave the two level checks duplicated and missing from the broken-save test, so a helper that asserts everything fits better.

For a fresh start, the old checks saw "30", "500" and "0" as three texts. The new check sees "500 0 30" as one string, which is just as strict because none of these texts contain spaces. For the truncated save, the old test passed as long as gold read "500". It now also needs diamonds "0", energy "30", level "1" and next level "2". This tightens the test and loosens nothing. The boot test keeps its `StartBtn`, `Bubble` and `BuyMoney` checks, and the log check stays last, after the `show` commands.

The helper's comment takes over the list of new-player values from the first test's comment, so that comment goes. The broken-save test's comment about new-player values becomes accurate without changes. The public `FirstSession`/`NextSession` signatures and the `Banner` format stay as they are.

@@ -12,12 +12,7 @@
             if (Sandbox.Enter(this)) return;
             GameHost host = Play.Start();
 
-            // A new player's values: 30 energy, 500 gold, 0 diamonds, level 1.
-            Assert.Equal("30", host.Text("Banner/Energy/Text"));
-            Assert.Equal("500", host.Text("Banner/Gold/Text"));
-            Assert.Equal("0", host.Text("Banner/Diamond/Text"));
-            Assert.Equal("1", host.Text("Main/Level/CurrentLevel/Text"));
-            Assert.Equal("2", host.Text("Main/Level/NextLevel/Text"));
+            AssertNewPlayer(host);
             Assert.Equal("500", host.Text("Main/MainBtnRoot/MainBtn1/BuyMoney"));
             Assert.StartsWith("StartBtn", host.Execute("show Main/StartBtn"));
             Assert.StartsWith("Bubble", host.Execute("show DollClient/Bubble"));
@@ -48,6 +43,14 @@
             return host.Text("Banner/Gold/Text") + " " + host.Text("Banner/Diamond/Text") + " " + host.Text("Banner/Energy/Text");
         }
 
+        // A new player's values: 500 gold, 0 diamonds, 30 energy, level 1.
+        static void AssertNewPlayer(GameHost host)
+        {
+            Assert.Equal("500 0 30", Banner(host));
+            Assert.Equal("1", host.Text("Main/Level/CurrentLevel/Text"));
+            Assert.Equal("2", host.Text("Main/Level/NextLevel/Text"));
+        }
+
         [Fact]
         public void Quit_saves_and_a_restart_shows_the_same_values()
         {
@@ -73,7 +76,7 @@
             // The failed read is logged, not thrown, and the game falls back to new-player values.
             Assert.Contains("Read /user.json failed", Play.Log.ToString());
             Assert.DoesNotContain("Exception", Play.Log.ToString());
-            Assert.Equal("500", host.Text("Banner/Gold/Text"));
+            AssertNewPlayer(host);
         }
     }
 }
